The tests for the encrypted store only ever round-trip one short JSON string, which fits in a single AES block. They never try empty, multi-line or non-ASCII content, or content at and around block boundaries. They also never show that a refused passphrase leaves the file usable, or that a cut-off file is refused. On the dialog and manager side only failures are tested: nothing shows that matching passwords are accepted or that a normal save succeeds. Cover these cases so that a regression in everyday use is caught.

Today the round-trip test encrypts and decrypts exactly one piece of content, the string {"Entries":[]}. That string is fourteen characters of plain ASCII. AES works in 16-byte blocks and EncryptionAES probably pads the last block, so this one input never reaches a block boundary. A padding mistake that loses or duplicates bytes when the content is exactly 16 or 17 bytes long would pass every test in the file. The same is true for an empty file, for line endings, and for characters that need more than one byte in UTF-8. The password store will normally hold all of those.

The plan is to turn the round-trip Fact into a Theory over a few contents: the original JSON, the empty string, a string with both CRLF and LF endings, and a string of accented letters plus the euro sign. The method name stays the same, and so does everything it checks: EncryptFile returns true and removes the plain file, the cipher differs from the content, DecryptFile returns true with IsDataTampered false and removes the encrypted file. The one sharpening is that the comparisons use the file's raw bytes rather than ReadAllText. "Gives the bytes back" is then literally what is checked, and an encoding change in how the store reads or writes cannot hide behind a text comparison. For the empty case the original byte array is empty and the cipher is not, so the NotEqual assertion still holds.

Lengths around the block size need their own Theory, because InlineData can only hold constants and a 100000-character string cannot be written inline. The test takes an int length and builds the content from a repeating a to z pattern. A run of one letter would not work: if two cipher blocks came back swapped, the content would still compare equal. I test 15, 16 and 17, which sit just under, at and just over one block, plus 100000 to span many blocks. Under the present tests none of these lengths is ever encrypted. Under the new ones, a length of 16 produces a plain file of 16 ASCII bytes that must read back as exactly the same 16 characters.

I build the content with a char array and new string(chars) rather than a StringBuilder or LINQ. The file imports only System.IO, System.Windows.Forms and Xunit, and a plain loop needs no further import.

The refusal test checks that after a wrong passphrase the encrypted file still exists and no plain file appears. It does not show that the file is still usable. An implementation could keep the file but overwrite or partly rewrite it during a failed attempt, and the existing assertions would not notice. I want a separate test that encrypts with "master" and tries "wrong" and then "Master". The second tries a passphrase that differs only in case, so a case-insensitive comparison would also be caught. Then the test decrypts with "master" and gets "secret data" back.

For that final decrypt I use a fresh EncryptionAES instance. I don't know whether IsDataTampered is cleared at the start of each DecryptFile call, and this test is about the file, not the flag. A fresh instance means a false flag reflects only the successful attempt. The two failed attempts also use their own instances. That mirrors how the program probably constructs the class, and it keeps the test from depending on shared state.

The existing test only alters the cipher by flipping one bit. A file cut short, say by an interrupted copy or a full disk, is another realistic way the store gets damaged. I extend that test after its bit-flip step: it opens the encrypted file and sets its length one byte shorter, which drops the flipped byte. The remaining bytes are the original cipher minus its last byte. Decrypting with the right passphrase must then return false, set IsDataTampered, keep the encrypted file, and write no plain file. I use FileStream.SetLength through File.OpenWrite so that no Array call needs the System namespace.

For the set-password dialog, the Theory gets three more refusal cases: a password with an empty repeat, an empty password with a filled repeat, and two passwords that differ only in case. The method name already says differing or empty input is refused, and these three are exactly the ones a careless check would let through, for example a check on only one box being empty, or a case-insensitive comparison. I leave out a case with a trailing space. I don't know whether the dialog trims input, and the test must not encode a guess about that.

The dialog currently has no positive test at all. A dialog that refused everything would pass the Theory. The new Fact types "fresh" into both boxes, presses buttonOK and expects DialogResult.OK with session.MasterPassword now "fresh". That is the counterpart of the refusal assertions, which expect None and "master". This test deliberately does not call Harness.CloseMessageBox: matching passwords should raise no message box. The refusal tests probably arm it only because an error box appears there. One thing I still have to check is whether DialogResult is readable after the dialog closes itself. Closing a modeless form disposes it, but the property only returns a stored value, so the assertion should still work inside the using block.

In the manager test, Preserve(true) is only ever called against a path in a missing folder, so the failure could have some unrelated cause and the test would still pass. I reorder the start of the method. It fetches _storageManager first and asserts that Preserve(true) succeeds while StoragePath still points into the home folder. Only then does it redirect StoragePath to the missing folder and expect false with a filled LastErrorMessage. This relies on the manager reading the path from _settings at call time. The existing test sets the path after the window has started and still expects the failure, which suggests the manager does read it at call time. The Replace assertion for the unknown "Other" entry stays as it is.

I considered a test that two encryptions of the same content produce different ciphers. That depends on whether EncryptionAES uses a random salt or IV, and nothing in these tests tells me which, so it stays out. A successful Replace test needs knowledge of how StorageEntry values are matched, which I also don't have. The settings tests already cover save, load and the broken-file fallback, so I leave them alone.

Every existing assertion keeps its meaning; the round-trip test only moves from text to byte comparison, which is stricter. The opening comment block describes what the tests cover, so it needs rewording to mention the content and length cases, truncation, the usable-after-refusal case, accepted passwords and the successful save. No helper changes: PlainFile already creates the sibling folder and writes any string, including an empty one. None of the production types or private field names that Harness reads are touched.

@@ -1,7 +1,9 @@
 /*
- * Tests cover the encryption round trip, refusal of a wrong passphrase or altered cipher, saving
- * and loading preferences, password dialog validation, and how the storage manager reports
- * failures. Each test first calls Harness.NewHome and builds its files under the folder it
+ * Tests cover the encryption round trip for contents of several kinds and lengths, refusal of a
+ * wrong passphrase or an altered or truncated cipher, that a refused passphrase leaves the file
+ * usable, saving and loading preferences, password dialog validation for refused and accepted
+ * passwords, and how the storage manager reports failures and success. Each test first calls
+ * Harness.NewHome and builds its files under the folder it
  * returns. The dialog and window tests drive controls by name through Harness and read private
  * fields such as _settings.
  */
@@ -30,22 +32,52 @@
             return path;
         }
 
-        [Fact]
-        public void EncryptThenDecryptGivesTheBytesBackAndSwapsTheFiles()
+        [Theory]
+        [InlineData("{\"Entries\":[]}")]
+        [InlineData("")]
+        [InlineData("line one\r\nline two\n")]
+        [InlineData("ÅÄÖ åäö ß €")]
+        public void EncryptThenDecryptGivesTheBytesBackAndSwapsTheFiles(string content)
         {
             // The encrypted path is the plain path plus ".ylv". The test checks that EncryptFile
             // deletes the plain file and DecryptFile deletes the encrypted one, so only one copy
-            // exists after each step.
-            string plain = PlainFile("{\"Entries\":[]}"), encrypted = plain + ".ylv";
+            // exists after each step. The raw bytes are compared so that empty, multi-line and
+            // non-ASCII content must come back exactly as written.
+            string plain = PlainFile(content), encrypted = plain + ".ylv";
+            byte[] original = File.ReadAllBytes(plain);
             var aes = new EncryptionAES();
             Assert.True(aes.EncryptFile("master", plain, encrypted));
             Assert.False(File.Exists(plain));
-            Assert.NotEqual("{\"Entries\":[]}", File.ReadAllText(encrypted));
+            Assert.NotEqual(original, File.ReadAllBytes(encrypted));
 
             Assert.True(aes.DecryptFile("master", encrypted, plain));
             Assert.False(aes.IsDataTampered);
             Assert.False(File.Exists(encrypted));
-            Assert.Equal("{\"Entries\":[]}", File.ReadAllText(plain));
+            Assert.Equal(original, File.ReadAllBytes(plain));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100000)]
+        public void RoundTripKeepsContentAroundTheBlockSizeAndBeyond(int length)
+        {
+            // AES works on 16-byte blocks, so lengths just under, at and just over one block
+            // exercise the padding, and a long content spans many blocks. A repeating a to z
+            // pattern makes lost, doubled or swapped blocks show up in the comparison.
+            char[] chars = new char[length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)('a' + i % 26);
+            }
+            string content = new string(chars);
+            string plain = PlainFile(content), encrypted = plain + ".ylv";
+            var aes = new EncryptionAES();
+            Assert.True(aes.EncryptFile("master", plain, encrypted));
+            Assert.True(aes.DecryptFile("master", encrypted, plain));
+            Assert.False(aes.IsDataTampered);
+            Assert.Equal(content, File.ReadAllText(plain));
         }
 
         [Fact]
@@ -70,6 +102,36 @@
             Assert.False(aes.DecryptFile("master", encrypted, plain));
             Assert.True(aes.IsDataTampered);
             Assert.True(File.Exists(encrypted));
+
+            // Cutting off the last byte, the one flipped above, leaves the original cipher one
+            // byte short. A truncated file must be refused the same way and nothing written.
+            using (FileStream stream = File.OpenWrite(encrypted))
+            {
+                stream.SetLength(stream.Length - 1);
+            }
+            Assert.False(aes.DecryptFile("master", encrypted, plain));
+            Assert.True(aes.IsDataTampered);
+            Assert.True(File.Exists(encrypted));
+            Assert.False(File.Exists(plain));
+        }
+
+        [Fact]
+        public void ARefusedPassphraseLeavesTheFileDecryptableWithTheRightOne()
+        {
+            string plain = PlainFile("secret data"), encrypted = plain + ".ylv";
+            Assert.True(new EncryptionAES().EncryptFile("master", plain, encrypted));
+
+            // A wrong passphrase and one differing only in case are both refused.
+            Assert.False(new EncryptionAES().DecryptFile("wrong", encrypted, plain));
+            Assert.False(new EncryptionAES().DecryptFile("Master", encrypted, plain));
+
+            // A fresh instance, so that IsDataTampered reflects only this last attempt. The
+            // refused attempts must not have damaged the file.
+            var aes = new EncryptionAES();
+            Assert.True(aes.DecryptFile("master", encrypted, plain));
+            Assert.False(aes.IsDataTampered);
+            Assert.False(File.Exists(encrypted));
+            Assert.Equal("secret data", File.ReadAllText(plain));
         }
 
         [Fact]
@@ -107,6 +169,9 @@
         [Theory]
         [InlineData("one", "two")]
         [InlineData("", "")]
+        [InlineData("one", "")]
+        [InlineData("", "one")]
+        [InlineData("one", "One")]
         public void SetPasswordDialogRefusesPasswordsThatDifferOrAreEmpty(string password, string repeated)
         {
             Harness.NewHome();
@@ -126,15 +191,36 @@
         }
 
         [Fact]
+        public void SetPasswordDialogAcceptsMatchingPasswordsAndSetsTheMasterPassword()
+        {
+            Harness.NewHome();
+            var session = new EncryptionSession { MasterPassword = "master" };
+            using (var dialog = new SetPasswordDialog(session, true))
+            {
+                dialog.Show();
+                Harness.Type(dialog, "textBoxPassword", "fresh");
+                Harness.Type(dialog, "textBoxRepeatPassword", "fresh");
+                Harness.Press(dialog, "buttonOK");
+                // Matching, non-empty passwords close the dialog with OK and replace the
+                // session's MasterPassword, the counterpart of the refusal cases above.
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("fresh", session.MasterPassword);
+            }
+        }
+
+        [Fact]
         public void ManagerReportsAFailedWriteAndAnUnknownEntry()
         {
             string folder = Harness.NewHome();
             using (MainWindow window = Harness.StartWithEntry("master", "Mail"))
             {
+                // With StoragePath still in the home folder Preserve succeeds, so the failure
+                // below comes from the path alone.
+                StorageManager manager = Harness.Get<StorageManager>(window, "_storageManager");
+                Assert.True(manager.Preserve(true));
                 // Pointing StoragePath into a folder that does not exist makes Preserve return
                 // false and fill LastErrorMessage.
                 Harness.Get<Settings>(window, "_settings").StoragePath = Path.Combine(folder, "missing", "store.pwd");
-                StorageManager manager = Harness.Get<StorageManager>(window, "_storageManager");
                 Assert.False(manager.Preserve(true));
                 Assert.NotEmpty(manager.LastErrorMessage);
                 // Replace returns false when the entry to replace, "Other", is not in the store,
